Figure-eight and bow-tie outlines are handed straight to the triangulator today. The class already has private code that cuts a self-intersecting outline at its crossings, but no conversion path can use it. The split depth is fixed at 5, and the second piece of a cut loses the source polygon's display and style. I want an opt-in way to convert with self-intersections split first, with a configurable depth. Pieces that are too small to triangulate should be left out. The current two-argument conversions must keep giving exactly what they give now.

Both public Convert overloads build a fresh TPolygon, call Make with the raw points (or the raw list of polygons), then Devide and Triangulate, and return a list with one TriangleData. No step in either path looks at whether an outline crosses itself. The class does contain private machinery for that. CheckHitLine finds the first crossing scanning forward or backward, TwoDevide uses one hit from each direction to cut the ring into two pieces, and DevidePolygons repeats the cut recursively. Convert calls none of it, so the splitting code is effectively dead, and a caller with a bow-tie path cannot ask for it.

DevidePolygons also has its depth baked in: it recurses only while level < 5. Started at 0, that gives splits at levels 0 through 5 and at most 64 pieces. There is no way to ask for fewer splits on a cheap import or for more on a very tangled path.

A smaller problem sits inside TwoDevide. In both branches, p0 copies display and style from the source polygon, but p1 is created bare and only gets points. Once these pieces feed the triangulator, one half of every cut would carry default display and style while the other half keeps the real ones. That is inconsistent, and whatever downstream reads style would probably treat the two halves differently.

I will keep the two existing Convert signatures, because the mesh builder calls Convert(child, mat) and has to keep getting the same single TriangleData built from the unsplit input. Each of them will delegate to a new overload that takes splitSelfIntersections and maxDevideLevel, passing false and the default depth. With the flag off, the new overload does exactly what the old body did: Make with poly.points (or with polygons), then Devide, Triangulate and add. With the flag on, the outline first goes through a private helper, SplitSelfIntersections, and the resulting list goes into Make. TPolygon.Make already accepts a list of polygons, since the list overload uses it that way, so a split single outline simply becomes a multi-polygon input to one TPolygon. The result is still a list with exactly one TriangleData.

I considered changing the two-argument overloads to split by default. That would silently change the geometry for every existing caller, and it is not known whether TPolygon.Devide already copes with some crossing shapes well enough. Opt-in keeps today's output byte-for-byte. Another option was a global static switch, but a per-call parameter is clearer and matches how mat is already passed.

The depth becomes a parameter of DevidePolygons: the recursion condition turns into level < maxLevel, and the recursive call passes maxLevel along. A public const, DefaultMaxDevideLevel = 5, keeps the old bound as the default and lets callers refer to it by name. I also rewrite the doc comment so it says splits happen at levels 0 through maxLevel, giving at most 2^(maxLevel + 1) pieces, which is 64 with the default. The old text naming 5 directly would otherwise be wrong. For a negative depth, level < maxLevel is already false at level 0, so only the top split happens. I clamp the value to 0 in the helper anyway, so the comment's formula stays true (2^1 = 2 pieces).

SplitSelfIntersections walks the input list in order and runs DevidePolygons(poly, 0, level) on each polygon. If DevidePolygons returns one piece, TwoDevide did not split it and returned the polygon itself, so that instance is added unchanged. It is not filtered, because a caller's degenerate two-point polygon should reach TPolygon just as it does today. If a split happened, pieces with fewer than three points are dropped, since they cannot form a triangle. This can happen: in the single-crossing branch, p1 is the crossing point plus points hitLine + 1 up to len - hitLine2 - 1, and that range can be empty. In the unlikely case that every piece is dropped, the original polygon is kept, so that polygon never disappears from the output.

Filtering after the full recursion is safe. I checked what TwoDevide does with tiny inputs. For a one-point ring, CheckHitLine takes i1 = 0 and i2 = 1 % 1 = 0, the edge has zero length and is skipped, so it returns false and the piece comes back alone. For two points, the inner loop starts at j = 2, which is not below ln, so again there is no hit. Degenerate pieces therefore stop their own branch, and they only need removing at the end.

For the style gap, both p1 constructions get p1.display = poly.display and p1.style = poly.style right after creation, matching p0. I also extend the comment above the single-crossing p1, which currently only speaks of p0 keeping display and style, so it says p1 carries them too. Nothing else in TwoDevide changes: the crossing tests, point ordering and log output stay as they are.

For the bow-tie A(0,0), B(1,1), C(1,0), D(0,1), the present Convert(poly, mat) hands four points to Make. With the flag on, the forward scan gives hitLine 0, hitTarget 2 and hitPoint X(0.5,0.5). The backward scan gives hitLine2 1, and 2 + 1 == 4 - 1, so the single-crossing branch builds p0 = A, X, D and p1 = X, B, C. Both now carry the source display and style. At level 1, each is a triangle: CheckHitLine with ln = 3 only tests j = 2 against i0 = 0, and |(0 + 3) - 2| is 1, so that pair is skipped as neighbours. No crossing is found, each triangle returns alone, and Make receives the list [A X D, X B C].

For a plain square (0,0),(1,0),(1,1),(0,1) with the flag on, CheckHitLine finds nothing for i0 = 0: j = 2 is tested and misses, and j = 3 is excluded as the wrap-around neighbour. For i0 = 1, j = 3 is tested and misses, and later i0 values have no eligible j. TwoDevide returns the square itself, the helper adds that same instance, and Make receives a one-element list. I expect that to triangulate the same as passing the points directly, but it is probably worth confirming that Make(list) and Make(points) agree for a single polygon.

The list overload follows the same pattern. Its two-argument form delegates with false, and the new form either passes polygons unchanged or passes SplitSelfIntersections(polygons, maxDevideLevel). Holes and outer rings are split independently and keep their relative order, with each polygon's pieces placed where the polygon was. If TPolygon decides holes by winding, the single-crossing pieces keep the source ring's direction of travel, because TwoDevide appends points in forward index order there, but the two-crossing p0 ends with points hitLine2 down to 1 in reverse order. I deliberately do not call ToFrontFace on them, since forcing an orientation could turn holes into fills.

Tests should pin down several things. The two-argument overloads must produce the same TriangleData as before. With the flag on, a bow-tie must become two three-point pieces that share the crossing point, and both pieces must carry the source display and style. A polygon without crossings must pass through as the same instance. A depth of 0 must split only once. A negative depth must behave like 0. Splits that leave a sub-three-point piece must drop it without losing the rest.

@@ -16,16 +16,39 @@
     class SVGToTriangles
     {
         /// <summary>
+        /// Default for the deepest recursion level at which self-intersecting outlines are split.
+        /// </summary>
+        public const int DefaultMaxDevideLevel = 5;
+
+        /// <summary>
         /// svgの情報をMeshDataへ変換
         /// </summary>
         public static List<TriangleData> Convert(SVGGPolygon poly, SVGMatrix mat)
+        {
+            // Same as the overload below with splitting turned off: the points go straight to
+            // TPolygon.
+            return Convert(poly, mat, false, DefaultMaxDevideLevel);
+        }
+
+        /// <summary>
+        /// When splitSelfIntersections is set, the outline is first cut at its crossings (splits
+        /// at levels 0 through maxDevideLevel), and all resulting pieces go into one TPolygon.
+        /// </summary>
+        public static List<TriangleData> Convert(SVGGPolygon poly, SVGMatrix mat, bool splitSelfIntersections, int maxDevideLevel)
         {
             // Each call returns a list with exactly one TriangleData, built by running Make,
             // Devide and Triangulate in that order on a fresh TPolygon.
             var ret = new List<TriangleData>();
             {
                 var decomp = new TPolygon();
-                decomp.Make(poly.points);
+                if (splitSelfIntersections)
+                {
+                    decomp.Make(SplitSelfIntersections(new List<SVGGPolygon> { poly }, maxDevideLevel));
+                }
+                else
+                {
+                    decomp.Make(poly.points);
+                }
                 decomp.Devide();
                 var tri = decomp.Triangulate(mat);
                 ret.Add(tri);
@@ -40,13 +63,60 @@
         /// </summary>
         public static List<TriangleData> Convert(List<SVGGPolygon> polygons, SVGMatrix mat)
         {
+            return Convert(polygons, mat, false, DefaultMaxDevideLevel);
+        }
+
+        /// <summary>
+        /// List version of the splitting overload. Each polygon is cut on its own, and its pieces
+        /// take its place in the list order.
+        /// </summary>
+        public static List<TriangleData> Convert(List<SVGGPolygon> polygons, SVGMatrix mat, bool splitSelfIntersections, int maxDevideLevel)
+        {
             var ret = new List<TriangleData>();
             {
                 var decomp = new TPolygon();
-                decomp.Make(polygons);
+                if (splitSelfIntersections)
+                {
+                    decomp.Make(SplitSelfIntersections(polygons, maxDevideLevel));
+                }
+                else
+                {
+                    decomp.Make(polygons);
+                }
                 decomp.Devide();
                 var tri = decomp.Triangulate(mat);
                 ret.Add(tri);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Cuts every polygon in the list at its self-intersections with DevidePolygons. A polygon
+        /// without a crossing is kept as it is. Pieces of a split with fewer than three points
+        /// cannot be triangulated and are dropped; if none survive, the polygon itself is kept.
+        /// A negative maxLevel is treated as 0.
+        /// </summary>
+        private static List<SVGGPolygon> SplitSelfIntersections(List<SVGGPolygon> polygons, int maxLevel)
+        {
+            var ret = new List<SVGGPolygon>();
+            var level = Math.Max(0, maxLevel);
+            foreach (var poly in polygons)
+            {
+                var pieces = DevidePolygons(poly, 0, level);
+                if (pieces.Count == 1)
+                {
+                    ret.Add(pieces[0]);
+                    continue;
+                }
+                var kept = pieces.Where(p => p.points.Count >= 3).ToList();
+                if (kept.Count == 0)
+                {
+                    ret.Add(poly);
+                }
+                else
+                {
+                    ret.AddRange(kept);
+                }
             }
             return ret;
         }
@@ -96,20 +166,21 @@
         }
 
         /// <summary>
-        /// Splits with TwoDevide and recurses on both pieces while level &lt; 5. Started at level
-        /// 0, splits happen at levels 0 through 5, so one polygon yields at most 2^6 = 64 pieces. A
-        /// piece with no crossing comes back alone, which stops its branch.
-        /// </summary>
-        private static List<SVGGPolygon> DevidePolygons(SVGGPolygon poly, int level)
+        /// Splits with TwoDevide and recurses on both pieces while level &lt; maxLevel. Started at
+        /// level 0, splits happen at levels 0 through maxLevel, so one polygon yields at most
+        /// 2^(maxLevel + 1) pieces, which is 2^6 = 64 with DefaultMaxDevideLevel. A piece with no
+        /// crossing comes back alone, which stops its branch.
+        /// </summary>
+        private static List<SVGGPolygon> DevidePolygons(SVGGPolygon poly, int level, int maxLevel)
         {
             var ret = new List<SVGGPolygon>();
             ret.AddRange(TwoDevide(poly));
-            if (ret.Count == 2 && level < 5)
+            if (ret.Count == 2 && level < maxLevel)
             {
                 var wk = new List<SVGGPolygon>();
                 foreach (var p in ret)
                 {
-                    wk.AddRange(DevidePolygons(p, level + 1));
+                    wk.AddRange(DevidePolygons(p, level + 1, maxLevel));
                 }
                 ret = wk;
             }
@@ -236,9 +307,12 @@
                             }
                             ret.Add(p0);
                             var p1 = new SVGGPolygon();
+                            p1.display = poly.display;
+                            p1.style = poly.style;
                             p1.points.Add(hitPoint);
                             // p1 is the loop between the two crossing edges, starting at the
-                            // crossing. In the example this gives X, B, C.
+                            // crossing. In the example this gives X, B, C. Like p0, it keeps the
+                            // source display and style.
                             for (int i = hitLine + 1; i < len - hitLine2; i++)
                             {
                                 p1.points.Add(points[i]);
@@ -284,6 +358,8 @@
                             }
                             ret.Add(p0);
                             var p1 = new SVGGPolygon();
+                            p1.display = poly.display;
+                            p1.style = poly.style;
                             p1.points.Add(hitPoint);
                             for (int i = hitLine + 1; i < len - hitLine2; i++)
                             {
